When the user deletes characters and the text drops below CharacterCountThreshold, pending work is cancelled, but suggestions from the longer text stay open in the drop-down. Add an opt-in setting that closes the drop-down and ends the loading state in that case.

On every text change, OnEditorTextChanged stops the timer and cancels any running request. If the text is empty, it closes the drop-down and clears IsLoadingInProgress. Non-empty text only starts a request when its length reaches CharacterCountThreshold. Below the threshold nothing else happens, so the drop-down keeps showing items that belong to a longer query. With CharacterCountThreshold = 3, typing "abc" requests and shows suggestions. Backspacing to "ab" then leaves the "abc" suggestions open, and a loading indicator may still be on from a request that was just cancelled.

I want this as an opt-in bindable property rather than a behaviour change, because some apps probably prefer to keep the last suggestions visible while the user corrects a character. The new property, CloseDropDownBelowThreshold, is registered through the same registrar as RequestDelay and has a plain accessor pair next to it. Its default is false, the CLR default, so existing callers that set only CharacterCountThreshold and RequestDelay see no difference.

The handling goes in an else branch of the threshold check, so it sits after the UserInput reason check. Programmatic changes to non-empty text keep their current effect of only cancelling. The branch mirrors the empty-text branch: it acts only when loading is in progress or the drop-down is open, and then sets IsDropDownOpen and IsLoadingInProgress to false. Clearing the loading flag early is safe. The cancelled request's main-thread callback checks its token before it touches ItemsSource, and the completion continuation sets the same flag to false again once the count reaches zero.

With the option on, threshold 3 and "abc" shrinking to "ab", the drop-down now closes and loading ends. With the option off, the drop-down stays open as it does today. A test should check both settings, and should also check that a non-UserInput change to short text leaves the drop-down state untouched.

@@ -26,6 +26,13 @@
         public static readonly BindableProperty RequestDelayProperty = registrar
             .Create(p => p.RequestDelay)
             .AsProperty();
+        /// <summary>
+        /// When true, typing that leaves the text shorter than CharacterCountThreshold closes the
+        /// drop-down and ends the loading state. Off by default.
+        /// </summary>
+        public static readonly BindableProperty CloseDropDownBelowThresholdProperty = registrar
+            .Create(p => p.CloseDropDownBelowThreshold)
+            .AsProperty();
 
         CancellationTokenSource CancellationTokenSource { get; set; }
         Timer waitTimer;
@@ -44,6 +51,10 @@
         public int RequestDelay {
             get { return (int)GetValue(RequestDelayProperty); }
             set { SetValue(RequestDelayProperty, value); }
+        }
+        public bool CloseDropDownBelowThreshold {
+            get { return (bool)GetValue(CloseDropDownBelowThresholdProperty); }
+            set { SetValue(CloseDropDownBelowThresholdProperty, value); }
         }
         public event EventHandler<SuggestionsRequestEventArgs> SuggestionsRequested;
 
@@ -80,6 +91,11 @@
                     StartTimer();
                 else
                     RunRequest();
+            }
+            // Below the threshold, earlier suggestions stay open unless the option is on.
+            else if(CloseDropDownBelowThreshold && (Editor.IsLoadingInProgress || Editor.IsDropDownOpen)) {
+                Editor.IsDropDownOpen = false;
+                Editor.IsLoadingInProgress = false;
             }
         }
         void StartTimer() {
